When saving a job fails, the error modal tells the user to click CONTINUE to discard unsaved changes or restore the last saved state, but never says how old that state is. Someone who has been editing for an hour cannot tell whether a minute or the whole hour is about to be lost. Every version of the failed-save modal, including the one asking for an application update, should state when the open job was last saved, with the date if that was not today, or say that no save has been recorded in this session. The status bar text stays as it is.

The failure handler builds one of three modal texts: a permission message, a message about an outdated API version, and a generic one carrying args.ErrorMessage. Two of them invite the user to click CONTINUE and give up unsaved work, and the comment above the generic text says that dismissing the modal calls RestoreJobFromServer. None of the three says what point in time the user is going back to, so the choice to copy something down first is made blind.

The information does exist for a moment. OnJobPatchUpdateCompleted reads DateTime.Now, formats it into JobUpdateStatusText as "Job saved at ..." and then forgets it. By the time a save fails, that text has probably been replaced by the sending or pending wording, so parsing it back out of the status bar is no solution. The completed handler has to remember the time itself, and the failure texts have to read it.

A single remembered DateTime would be the smallest thing, but it goes wrong as soon as a second job is opened: a failure there would quote the first job's save. Clearing it when jobs change would mean finding every place that opens or closes one. I prefer a dictionary keyed by job Id. It answers correctly when the user goes from one job to another and back, and it also survives the close and reopen of the same job that follows a failed save. It grows by one small entry per job saved, which is nothing over a working day.

The completed event carries only a plain EventArgs, so the Id has to come from _appService.Job. If a save finishes after its job has closed, Job may be null and I record nothing, which is better than throwing in an event handler. There is a narrower risk that a late completion for one job arrives while another is already open; whether the save queue permits that still has to be checked, though the existing status text would be just as misattributed in that case. I read the clock once, so the status text and the remembered time cannot disagree.

Wording matters when nothing is remembered. Staying silent would leave the user exactly where they are now, and claiming that the job was never saved would be false for one saved yesterday before a restart. "No save of this job has been recorded in this session." claims only what the view model knows. It also covers a failure that arrives with no job open, so the modal never ends up with an empty gap between its paragraphs.

A bare clock time misleads once the application has been left running overnight. With a save at 14:07 today, the sentence reads "Last recorded save of this job: 2:07 PM." under a culture with English designators. If that save was on 4 March and the failure comes the next morning, it reads "Last recorded save of this job: Mar 4, 2:07 PM." instead. The present lines give neither: a generic failure goes straight from args.ErrorMessage to "Click CONTINUE to restore to last saved state." whatever the history.

The outdated-version text needs the sentence too, even though it does not mention CONTINUE, because dismissing the modal leads to the same restore. There it goes after the advice to restart the application. In the other two it sits just before the CONTINUE line, where the decision is made. The existing sentences keep their wording and order, the logging calls are untouched, and the handlers keep their signatures, so the constructor's subscription to JobUpdateFailed works as before.

A test should complete a save for one job, fail the next, and expect the recorded time in ErrorModalMessage for each of the three failure kinds. It should also fail a save on a second job that has no completed save and expect the no-record sentence, then return to the first job and expect its own time again. A completion with no open job should still set the saved status without throwing. The dated form is harder to pin down because the clock is read directly, so I would check it by hand rather than introduce a clock abstraction for one sentence.

@@ -879,7 +879,7 @@
                     ? details.Message
                     : "You do not have permission to edit jobs you did not create.";
 
-                ErrorModalMessage = $"{message}\n\nClick CONTINUE to discard your unsaved changes and reload the job from the server.";
+                ErrorModalMessage = $"{message}\n\n{DescribeLastSave()}\n\nClick CONTINUE to discard your unsaved changes and reload the job from the server.";
                 IsErrorModalVisible = true;
                 _errorLogger.Catch2(args.OriginalException, false);
                 return;
@@ -902,7 +902,8 @@
                         ErrorModalMessage =
                             "Failed to update Job.\n\n" +
                             "The application appears to be using an older API Version and requires an update. " +
-                            "Try restarting the application. Contact tech support if the issue persists after restarting it.";
+                            "Try restarting the application. Contact tech support if the issue persists after restarting it.\n\n" +
+                            DescribeLastSave();
                         IsErrorModalVisible = true;
                         return;
                     }
@@ -911,7 +912,7 @@
 
             // Every modal text ends by pointing at CONTINUE because dismissing the modal calls
             // RestoreJobFromServer, discarding unsaved changes.
-            ErrorModalMessage = $"Failed to update job.\n\nError log sent to CALVOBEX.\n\nIf you are seeing this in a consistent manner contact support with the job name and the nature of the occurrence.\n\n{args.ErrorMessage}\n\nClick CONTINUE to restore to last saved state.";
+            ErrorModalMessage = $"Failed to update job.\n\nError log sent to CALVOBEX.\n\nIf you are seeing this in a consistent manner contact support with the job name and the nature of the occurrence.\n\n{args.ErrorMessage}\n\n{DescribeLastSave()}\n\nClick CONTINUE to restore to last saved state.";
             IsErrorModalVisible = true;
             _errorLogger.Catch2(args.OriginalException, false);
         }
@@ -933,9 +934,39 @@
         private void OnJobPatchUpdateCompleted(object sender, EventArgs args)
         {
             JobUpdateStatus = JobUpdateStatusKind.Saved;
+            // The clock is read once, so the status text and the remembered time always agree.
+            var savedAt = DateTime.Now;
             // The time is the local clock in 12-hour form with an AM/PM designator, such as "2:07
             // PM".
-            JobUpdateStatusText = $"Job saved at {DateTime.Now.ToString("h:mm tt")}";
+            JobUpdateStatusText = $"Job saved at {savedAt.ToString("h:mm tt")}";
+
+            // The event does not say which job was saved, so the open job is taken. With no job
+            // open there is nothing to remember the time for.
+            var jobId = _appService.Job?.Id;
+            if (jobId != null)
+                _lastSavedAtByJobId[jobId] = savedAt;
+        }
+
+        /// <summary>
+        /// Local time of the last completed save per job Id. It is kept per job so that switching
+        /// jobs, or reopening one after a failed save, never shows another job's time.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastSavedAtByJobId = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Sentence for the error modal telling how old the state is that dismissing the modal
+        /// goes back to. It only claims what was recorded since this view model was created.
+        /// </summary>
+        private string DescribeLastSave()
+        {
+            var jobId = _appService.Job?.Id;
+            if (jobId == null || !_lastSavedAtByJobId.TryGetValue(jobId, out var savedAt))
+                return "No save of this job has been recorded in this session.";
+
+            // The date is added only for a save on an earlier day, where the time alone would
+            // mislead.
+            var format = savedAt.Date == DateTime.Today ? "h:mm tt" : "MMM d, h:mm tt";
+            return $"Last recorded save of this job: {savedAt.ToString(format)}.";
         }
 
         public DelegateCommand DismissErrorModalCommand
